On the world menu, the event and arena buttons tell the player which level unlocks them when they are still locked. The equipment, refinery, infantry and machine buttons also have level requirements, but below their level they do nothing at all. A tap is silently swallowed, so the player cannot tell a locked feature from a broken button.

All six gated buttons should behave the same way. While locked, each should show a message pane naming the feature and the level that unlocks it. The event and arena messages must stay exactly as they are now.

Every world-menu handler in this class either calls ShowPanel with a fixed id or first compares GameController.core.account.level against a constant in GlobalDefine.DisableLimit. Two of the gated handlers, OnEventBtnClick and OnArenaBtnClick, react to a failed check in the same way. They call Dialog.ShowMessagePane with a title such as "Event" and a body built as the title plus " unlock at level " plus the limit, and then return.

The other four gated handlers stop at the same kind of check with a bare return. Those are OnEquipmentBtnClick (CHARACTER_STRENGTHEN), OnRefineryBtnClick (REFINERY), OnInfantryBtnClick and OnMachineBtnClick (both CHARACTER_CREATE). The header comment records this as intended behaviour, but from the player's side it looks like a fault. The button is visible and clickable, yet nothing happens and nothing explains why.

The cause is plain duplication that drifted. The level gate is written out six times, and only two copies carry the message. The comparison itself is consistent everywhere: level strictly below the limit means locked, so reaching the limit exactly unlocks. The event handler already documents that rule. Only the feedback differs between copies.

I could paste two more lines into each of the four silent handlers. That would make six copies of the same if-block, each with its own hand-built message, and the next gated button would probably copy a silent one again. I prefer to move the gate into one private method on UIWorldMgr. It takes the limit and the feature name. It returns true when the level is at or above the limit. Otherwise it shows the message pane and returns false. Each handler then opens with "if (!CheckUnlocked(limit, name)) return;". The unlock rule and the message format then exist in one place. The method is private, so nothing outside the class sees a new name.

The text must not change for the buttons that already explain themselves. The helper builds the body as feature + " unlock at level " + limit and uses the feature as the title. For event that gives title "Event" and body "Event unlock at level " followed by the limit, which is the current output. Arena is the same with "Arena". One point still needs checking: I type the limit parameter as int. The constants are compared directly with account.level and concatenated straight into the message, so they are probably plain ints. If one turned out to be a wider type, the call would not compile, and that would show up at once rather than slipping through.

For the new messages I use the button names as the feature names: "Equipment", "Refinery", "Infantry" and "Machine". Infantry and machine both check CHARACTER_CREATE, so both report the same level under their own titles. That matches which button the player actually pressed. A shared "Character" title would be vaguer and would not match either button.

Here is a concrete case. Suppose CHARACTER_CREATE were 5 and the account were at level 4. Today a tap on the infantry button hits the bare return, so GetPanel(6), SetMakeType and ShowPanel(6) are skipped and the screen stays still. With the helper, the same tap opens a pane titled "Infantry" with "Infantry unlock at level 5", and the handler still returns before touching panel 6.

At level 5 the comparison 5 < 5 is false, so the helper returns true. The handler then runs the existing flow exactly as before: it fetches the UI_CharacterMakePane, sets the make type to true, shows panel 6 and resets its nested group to sub-panel 0. The boundary stays where it is.

The unlocked paths do not change at all. Each handler still calls ShowPanel with the same id: 12 for event, 10 for arena, 5 for equipment, 11 for refinery, 6 for both character buttons. The shared-panel setup for infantry and machine keeps its order. The make type is still set before ShowPanel(6), and the nested group is still fetched after it. I keep the existing comment in the infantry handler and the "same flow" note in the machine handler, since both remain true. I move the "reaching the limit exactly is enough to unlock" remark into the helper, because that is where the comparison now lives. The short untranslated comments above the event and arena gates stay next to their calls.

The header comment currently says the equipment, refinery and character buttons do nothing below their level. After this fix that is false, so it has to be rewritten to say that every gated button explains its requirement while locked. I add nothing to the ungated buttons (build, army, bag, store, commander, research). They have no level check today, and the task is about the gated ones.

Callers elsewhere only hand a UIWorldMgr to layout routines such as LayArena and LayMap as a panel group. No public handler changes signature and no panel id moves, so those callers are unaffected. The messages are shown locally through Dialog.ShowMessagePane, which the class already uses. No saved data or server protocol is involved.

A test should pin down both sides of each gate. For each of the six handlers, with the level one below the limit, exactly one message pane should appear, with the expected title and the body "<Feature> unlock at level <limit>", and ShowPanel should not be called. With the level equal to the limit, no pane should appear and the expected panel id should be shown. For event and arena the test should also assert that the message text is character for character what it is now, so the refactor cannot quietly change existing wording.

@@ -1,13 +1,25 @@
 /*
  * Maps each world-menu button to a panel id in the inherited panel group, so the ids must match
- * the panelID values of the listed panels. The event and arena buttons explain their level
- * requirement when locked. The equipment, refinery and character buttons do nothing below their
- * level.
+ * the panelID values of the listed panels. Every button with a level requirement (event, arena,
+ * equipment, refinery and the infantry and machine buttons) explains that requirement with a
+ * message pane while locked instead of opening its panel.
  */
 using UnityEngine;
 
 public class UIWorldMgr : UIPanelGroup
 {
+    // Returns true once the account level has reached the limit. Reaching the limit exactly is
+    // enough to unlock. While locked, tells the player which level unlocks the feature.
+    private bool CheckUnlocked(int limit, string feature)
+    {
+        if (GameController.core.account.level < limit)
+        {
+            Dialog.ShowMessagePane(feature, feature + " unlock at level " + limit);
+            return false;
+        }
+        return true;
+    }
+
     public void OnBuildBtnClick() {
         ShowPanel(1);
     }
@@ -19,11 +31,9 @@
 
     public void OnEventBtnClick()
     {
-        // Reaching the limit exactly is enough to unlock.
-        if (GameController.core.account.level < GlobalDefine.DisableLimit.EVENT)
+        //事件未解锁
+        if (!CheckUnlocked(GlobalDefine.DisableLimit.EVENT, "Event"))
         {
-            //事件未解锁
-            Dialog.ShowMessagePane("Event", "Event unlock at level " + GlobalDefine.DisableLimit.EVENT);
             return;
         }
         ShowPanel(12);
@@ -36,10 +46,9 @@
 
     public void OnArenaBtnClick()
     {
-        if (GameController.core.account.level < GlobalDefine.DisableLimit.ARENA)
+        //竞技场未解锁
+        if (!CheckUnlocked(GlobalDefine.DisableLimit.ARENA, "Arena"))
         {
-            //竞技场未解锁
-            Dialog.ShowMessagePane("Arena", "Arena unlock at level " + GlobalDefine.DisableLimit.ARENA);
             return;
         }
         ShowPanel(10);
@@ -62,7 +71,7 @@
 
     public void OnEquipmentBtnClick()
     {
-        if(GameController.core.account.level < GlobalDefine.DisableLimit.CHARACTER_STRENGTHEN)
+        if (!CheckUnlocked(GlobalDefine.DisableLimit.CHARACTER_STRENGTHEN, "Equipment"))
         {
             return;
         }
@@ -70,7 +79,7 @@
     }
 
     public void OnRefineryBtnClick() {
-        if (GameController.core.account.level < GlobalDefine.DisableLimit.REFINERY) {
+        if (!CheckUnlocked(GlobalDefine.DisableLimit.REFINERY, "Refinery")) {
             return;
         }
         ShowPanel(11);
@@ -78,7 +87,7 @@
 
     public void OnInfantryBtnClick()
     {
-        if (GameController.core.account.level < GlobalDefine.DisableLimit.CHARACTER_CREATE)
+        if (!CheckUnlocked(GlobalDefine.DisableLimit.CHARACTER_CREATE, "Infantry"))
         {
             return;
         }
@@ -94,7 +103,7 @@
 
     public void OnMachineBtnClick()
     {
-        if (GameController.core.account.level < GlobalDefine.DisableLimit.CHARACTER_CREATE)
+        if (!CheckUnlocked(GlobalDefine.DisableLimit.CHARACTER_CREATE, "Machine"))
         {
             return;
         }
